The guestbook tests only check that the site owner gets a mail when the reminder is switched on and a message is accepted. Nothing checks the opposite cases. A page that mailed the owner with the reminder switched off, or mailed a message it had just refused for coming too soon, would pass every guestbook test. Please cover both: a refused message must not reach the owner, and with the reminder off a message is still accepted and stored but not mailed. The existing checks must stay as strict as they are.

The mail side of the guestbook is pinned in one direction only. GuestbookMessageIsStoredAndMailedToTheOwner sets RemindOpen to 1, points toEmail at a recipient made from the run's tag, posts a message and finds the one mail file for that recipient. That proves a mail goes out when it should. It says nothing about a mail going out when it should not, and RemindOpen is a switch, so its other position deserves a check as well.

SecondGuestbookMessageTooSoonIsRefused has a similar gap. It raises rfTime to 3600, expects the refusal text, and then checks that QH_Message has no row with the refused title. If the page sent its mail before looking at the interval, the owner would hear about a message that does not exist in the table, and the test would still be green. The refusal is about the whole message, so the mail belongs in that check.

Both new cases need the two things the first test does inline: setting the reminder and the recipient, and picking this run's mail out of run/mail and decoding its body. Copying the long lookup and the base64 line into two more tests would be the shortest route, but then three places would know how a mail file is laid out. I prefer two small static helpers beside the existing ones: SetReminder, which takes the owner and whether the reminder is on, and MailsTo, which returns the decoded bodies of all mails to one recipient. The SQL and the decoding move into them with the same column values and the same expressions.

MailsTo returns an array and leaves the count to the caller. The present lookup uses Single on the files, which throws for none or for more than one. Assert.Single over the array keeps exactly that strictness, hands back the string, and gives a more useful failure than an exception from LINQ. The check on the title line in the body stays as it is.

For the refused message, the recipient has to be set before the first post, because that accepted message is the one that should produce a mail. Take the tag 1a2b3c4d. The titles are a1a2b3c4d and b1a2b3c4d. Under the present lines the test looks only at the answer and at a row count of 0 for the second title, so two mails or no mail make no difference. Under the new lines MailsTo must yield exactly one body for that recipient, and it must contain 留言标题：a1a2b3c4d. A mail for the b title makes two and fails the test.

The switched-off case needs more care, since a check for absence passes easily for the wrong reason. If I only posted with the reminder off and asserted that no mail exists, a wrong recipient or a broken mail lookup would look like success. So the test posts once with the reminder off, turns it on for the same recipient, and posts again. Exactly one mail must be there, and it must be about the second message. That shows that the recipient and the lookup work and that only the switch differs between the two posts.

With the same tag, the titles are q1a2b3c4d and r1a2b3c4d. The first must be answered with 留言成功！ and counted once in QH_Message even though nobody is told about it; the second must be the only one in the owner's mail. If the page ignored RemindOpen, two bodies would come back and Assert.Single would fail. Reading the mail folder only after the second post also means the test does not depend on the folder existing before any mail has been written.

RemindOpen is shared state, so the test must not leave it off. I put it back on in a finally block, the same pattern the interval test uses for rfTime. I choose on, not the value found at the start, because on is what the existing mail test already leaves behind. Each of the two posts uses its own Browser, and the interval test restores rfTime to 0, so the second post should not be refused; whether the page recognises a client by cookie or by address makes no difference at an interval of 0, probably.

One thing still has to be checked by running it: that the page reads RemindOpen on every post and treats 0 as off. It probably does, since the present tests change settings between requests and expect them to take effect at once. If the new case fails there, that is a finding about the page and not a reason to soften the test.

I leave the custom message form alone. Whether it mails the owner at all is not something these guestbook lines tell me, and guessing at it would pin behaviour nobody has stated. Recipients carry the run's tag, so any mail another test causes under its own recipient cannot disturb the counts here.

@@ -19,6 +19,29 @@
     }
 
     /// <summary>
+    /// Sets the recipient of the guestbook reminder and whether the reminder is on. The sender is
+    /// always the same.
+    /// </summary>
+    static void SetReminder(string owner, bool open)
+    {
+        Site.Scalar("update QH_MsgSet set RemindOpen=" + (open ? 1 : 0));
+        Site.Scalar("update QH_SiteInfo set toEmail=@p0, fromEmail='site@example.com', fromPsw='c2VjcmV0'", owner);
+    }
+
+    /// <summary>
+    /// The decoded bodies of all mails whose envelope has this recipient, in no fixed order.
+    /// </summary>
+    static string[] MailsTo(string owner)
+    {
+        // The body is the text after the first blank line that follows Content-Transfer-Encoding.
+        // It is base64, decoded here as UTF-8.
+        return Directory.GetFiles(Path.Combine(Site.Root, "run/mail")).Select(File.ReadAllText)
+            .Where(m => m.Contains("RCPT TO:<" + owner + ">"))
+            .Select(m => System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(m.Substring(m.IndexOf("\r\n\r\n", m.IndexOf("Content-Transfer-Encoding"))).Trim())))
+            .ToArray();
+    }
+
+    /// <summary>
     /// The form fields AjaxGuestBook reads. Only the title changes, so tests can find their own
     /// rows.
     /// </summary>
@@ -31,19 +54,13 @@
     public void GuestbookMessageIsStoredAndMailedToTheOwner()
     {
         string t = Tag(), owner = "owner" + t + "@example.com";
-        // Turns on the owner reminder and sets the recipient, so posting a message sends mail to
-        // that address.
-        Site.Scalar("update QH_MsgSet set RemindOpen=1");
-        Site.Scalar("update QH_SiteInfo set toEmail=@p0, fromEmail='site@example.com', fromPsw='c2VjcmV0'", owner);
+        // With the reminder on, posting a message sends mail to this run's recipient.
+        SetReminder(owner, true);
         var b = new Browser();
         Assert.Equal("留言成功！", b.Post("/AjaxGuestBook.aspx", Guestbook("t" + t)));
         Assert.Equal("13800000000", Site.Scalar("select Mobile from QH_Message where title=@p0", "t" + t));
-        // Picks the single mail file whose envelope has this run's recipient. Single throws if
-        // none or more than one matches.
-        string mail = Directory.GetFiles(Path.Combine(Site.Root, "run/mail")).Select(File.ReadAllText).Single(m => m.Contains("RCPT TO:<" + owner + ">"));
-        // The body is the text after the first blank line that follows Content-Transfer-Encoding.
-        // It is base64, decoded here as UTF-8.
-        string body = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(mail.Substring(mail.IndexOf("\r\n\r\n", mail.IndexOf("Content-Transfer-Encoding"))).Trim()));
+        // Fails if no mail or more than one went to this run's recipient.
+        string body = Assert.Single(MailsTo(owner));
         Assert.Contains("留言标题：t" + t, body);
     }
 
@@ -52,6 +69,9 @@
     {
         string t = Tag();
         var b = new Browser();
+        // The reminder is on for both posts, so a mail about the refused one would be found below.
+        string owner = "owner" + t + "@example.com";
+        SetReminder(owner, true);
         Assert.Equal("留言成功！", b.Post("/AjaxGuestBook.aspx", Guestbook("a" + t)));
         // The interval is raised only after the first message has been stored, so the second post
         // from the same client falls within 3600 seconds.
@@ -68,6 +88,31 @@
         }
         // A refused message must not be stored.
         Assert.Equal(0L, Site.Scalar("select count(*) from QH_Message where title=@p0", "b" + t));
+        // Nor may the owner hear of it: the only mail is the one about the first message.
+        Assert.Contains("留言标题：a" + t, Assert.Single(MailsTo(owner)));
+    }
+
+    [Fact]
+    public void OwnerIsMailedOnlyWhileTheReminderIsOn()
+    {
+        string t = Tag(), owner = "owner" + t + "@example.com";
+        SetReminder(owner, false);
+        try
+        {
+            Assert.Equal("留言成功！", new Browser().Post("/AjaxGuestBook.aspx", Guestbook("q" + t)));
+        }
+        finally
+        {
+            // Turns the reminder on again even if the assert fails, so it does not stay off for
+            // other tests.
+            SetReminder(owner, true);
+        }
+        // The message is stored although nobody is told about it.
+        Assert.Equal(1L, Site.Scalar("select count(*) from QH_Message where title=@p0", "q" + t));
+        // A second message to the same recipient does arrive, so the missing first mail is due to
+        // the setting and not to a wrong address or a failed lookup.
+        Assert.Equal("留言成功！", new Browser().Post("/AjaxGuestBook.aspx", Guestbook("r" + t)));
+        Assert.Contains("留言标题：r" + t, Assert.Single(MailsTo(owner)));
     }
 
     [Fact]
